The X shape's geometry is written out as bare numbers. The side of its box is repeated through the vertex list and again in the bounds, with only a comment saying the two agree. The arm width and the crossing can't be read without working them out from coordinates. Adjusting the proportions means changing many related numbers by hand, and one slip gives a lopsided X or bounds that don't fit it. Please have each measurement stated once, with the rest following from it. The outline, bounds and default size must stay exactly as they are.

SetInitialShape builds the X from a literal array of thirteen PointF values, calls SetBounds with 0, 0, 400, 400, and adds the points to a GraphicsPath. All the coordinates come from a few measurements, but the code never names them. The box is 400 on a side, each arm is 125 wide where it meets the top or bottom edge, and each inner notch sits 50 away from the center at (200, 200). A reader has to recover these facts by comparing pairs of numbers.

The cost is in the repetition. The value 400 appears six times in the vertices and twice more in the SetBounds call. The value 275 is really 400 minus 125, and 150 and 250 are the center minus and plus 50. Nothing ties these together except two comments, one listing the notches and one saying the box matches the vertices. If someone changed one arm and missed its mirror image, the code would still compile and the shape would simply look wrong.

I want three integer constants for the geometry: OutlineSize, ArmWidth and NotchOffset. Everything else follows from them, so the center, the inner edge of the far arms and the two notch coordinates become locals computed where the points are made. The factor 0.4f, passed twice to Scale in Initialize, gets a constant too, because it is the other half of the default size: 400 times 0.4 is the 160 that the present comment quotes.

The constants for the box are int and not float on purpose. SetBounds receives integer literals today, and its declaration is outside this class, so an int constant keeps the argument types as they are and leaves no question about which overload is chosen. The PointF constructor converts int to float implicitly, as it already does for the literals, and whole numbers this small convert exactly. Dividing OutlineSize by two is integer division, which is exact for 400; an odd size would put the center half a unit off, so the comment on the constant asks for an even value.

The vertices move into a private static method, CreateOutline, which leaves SetInitialShape to do just three things: set the bounds, build the path and store it. I considered keeping the array inline with the constants substituted, but four derived locals plus the array would bury those steps. Being static, the method also makes it plain that the outline depends on no instance state, which is welcome because SetInitialShape is an override and is probably called by the base class while the object is still being set up.

I also thought about generating the points by symmetry, computing one quarter and rotating it three times. That doesn't work for this figure: the arms end in horizontal cuts on the top and bottom edges, so a quarter turn would send (125, 0) to (400, 125), which is not a vertex. Mirroring would work, but reversing the order of the mirrored half takes more code than it saves. Listing the points in walking order, with a short comment for each stretch, is easier to check by eye.

Working the values through shows that nothing moves. The upper notch is (200, 150) today; under the new lines it is center, 200, and nearNotch, 200 minus 50, so again (200, 150). The bottom point at (275, 400) becomes farArm, 400 minus 125, and OutlineSize, which is the same pair. If a maintainer later wanted a thicker crossing and set NotchOffset to 60, the four notches would become (200, 140), (260, 200), (200, 260) and (140, 200) together, whereas today that takes four separate corrections to the array.

One apparent redundancy stays. The array ends by repeating (0, 0), and the path is then closed with CloseFigure as well. Dropping the repeated point would probably draw the same picture, but the path would hold one point fewer, and that could matter to anything that inspects or stores the path data. This work is about stating the measurements once, so the thirteen points keep their number and order, and a comment marks the last one as the return to the start.

For callers there should be nothing to notice. The drawing toolbar creates the element with the parameterless constructor, and the Excel exporter only tests whether a shape is an XShape; neither depends on how the points are produced. The new members are all private, and constants and static methods add no instance state, so there is nothing new for serialization to carry. The bounds still come out as 0, 0, 400, 400, and Scale still receives 0.4f on both axes after base.Initialize has run.

A test should pin the outline rather than the constants. CreateOutline is private, so it would go through whatever the shape exposes of its path, probably by means of a small derived class that reads theShape right after SetInitialShape. It should compare all thirteen points in order with today's literal coordinates and confirm that the path's extent is 400 by 400. A second check that a new XShape measures 160 by 160 would guard the default scale; the exact property to read for that still has to be checked in the base class.

@@ -11,6 +11,18 @@
 	[Serializable]
 	public class XShape : PSShape, ISerializable
 	{
+		// Side length of the square box that the outline fills. Keep it even, so that the center is exact.
+		private const int OutlineSize = 400;
+
+		// Width of each arm where it meets the top or bottom edge of the box.
+		private const int ArmWidth = 125;
+
+		// Distance from the center of the box to each of the four inner notches.
+		private const int NotchOffset = 50;
+
+		// Factor applied to both axes of the outline to get the default size.
+		private const float InitialScale = 0.4f;
+
 		/// <summary>
 		/// Initializes a new instance of the XShape class.
 		/// </summary>
@@ -57,24 +69,43 @@
 		}
 		
 		/// <summary>
+		/// Creates the vertices of the X, clockwise from the top left corner of the box.
+		/// </summary>
+		private static PointF[] CreateOutline()
+		{
+			int center = OutlineSize / 2;
+			int farArm = OutlineSize - ArmWidth;
+			int nearNotch = center - NotchOffset;
+			int farNotch = center + NotchOffset;
+
+			return new PointF[]
+				{
+					// upper arms with the top notch between them
+					new PointF(0, 0), new PointF(ArmWidth, 0),
+					new PointF(center, nearNotch),
+					new PointF(farArm, 0), new PointF(OutlineSize, 0),
+					// right notch
+					new PointF(farNotch, center),
+					// lower arms with the bottom notch between them
+					new PointF(OutlineSize, OutlineSize), new PointF(farArm, OutlineSize),
+					new PointF(center, farNotch),
+					new PointF(ArmWidth, OutlineSize), new PointF(0, OutlineSize),
+					// left notch
+					new PointF(nearNotch, center),
+					// back to the start
+					new PointF(0, 0)
+				};
+		}
+		
+		/// <summary>
 		/// Sets the shape and region of this object to a predefined polygon.
 		/// </summary>
 		protected override void SetInitialShape()
 		{
-			// These are 12 distinct vertices with the first repeated at the end. The inner notches
-			// at (200,150), (250,200), (200,250) and (150,200) form the crossing.
-			PointF[] p = new PointF[] 
-				{
-					new PointF(0, 0), new PointF(125, 0), new PointF(200, 150), new PointF(275, 0), new PointF(400, 0), new PointF(250, 200), 
-					new PointF(400, 400), new PointF(275, 400), new PointF(200, 250), new PointF(125, 400), new PointF(0, 400), new PointF(150, 200), 
-					new PointF(0, 0)
-				};
-
-			// The 400 x 400 box matches the extent of the vertices.
-			SetBounds(0, 0, 400, 400);
+			SetBounds(0, 0, OutlineSize, OutlineSize);
 			GraphicsPath shape = new GraphicsPath();
 
-			shape.AddLines(p);
+			shape.AddLines(CreateOutline());
 			shape.CloseFigure();
 
 			theShape = shape;
@@ -86,8 +117,7 @@
 		protected override void Initialize()
 		{
 			base.Initialize();
-			// The default size is 40%, which is 160 x 160.
-			Scale(0.4f, 0.4f);
+			Scale(InitialScale, InitialScale);
 		}
 	}
 }
